When an E115 record comes from the SPED file with empty optional fields, the model does not keep them empty. A missing additional-information value becomes 0, so the table stores a real zero where the file had nothing. Blank text fields can be stored as empty strings instead of NULL. The `VL_INF_ADIC` column is nullable in both the model and the insert logic, so "not informed" and "informed as zero" should stay distinct. Records built from the file should store NULL for absent values, and the property comments should say so.

The constructor that takes a `FiscalBr.EFDFiscal.BlocoE.RegistroE115` copies each field with a `Convert` call. `VL_INF_ADIC` is declared `decimal?`, but it is filled with `Convert.ToDecimal(spedObj.VlInfAdic)`, and that call never returns null. A null argument gives 0. So the nullable type of the property is never used on this path. The insert code in the DAL already sends `System.DBNull.Value` when `VL_INF_ADIC == null`. Because the constructor always produces a number, that branch is never taken for records read from the file. The table then holds 0 for a value the taxpayer never filled in.

The text fields have a milder version of the same problem. `Convert.ToString` passes an empty string through unchanged, and the DAL only falls back to `DBNull` when the property is null. A `DESCR_COMPL_AJ` or `COD_INF_ADIC` that is empty in the file is probably stored as '' instead of NULL. A query like "where DESCR_COMPL_AJ is null" would then miss these rows, and the column would mix two spellings of "absent". If the source property is typed as object rather than string, a null also becomes '' through the object overload of `Convert.ToString`. That depends on the library's declared types, so I want a conversion that behaves the same either way.

I will add two small private static helpers to the class, placed right after the constructor. `TextoOuNulo` takes the raw value, converts it with `Convert.ToString` as today, and returns null when the result is null, empty or whitespace only. Otherwise it returns the text exactly as it came, with no trimming, so stored non-empty values do not change. `ValorOuNulo` returns null when the raw value is null or converts to a blank string. Otherwise it calls `Convert.ToDecimal` exactly as today, so any real number, including an explicit 0, keeps its current conversion and culture behaviour. Both helpers take `object`. That keeps them valid whether `VlInfAdic` is `decimal`, `decimal?` or a string in the library, without me assuming which one it is.

An inline conditional on each line would also work. But four nearly identical ternaries are harder to read than a named rule, and the rule "blank means null" is the point of this change. Putting it in one place also makes it easy to check. I will not change the DAL's parameter handling. It already maps null to `DBNull`, so once the model produces null the rest follows.

Some edge cases. `REG` goes through the same helper. In a well-formed file it is always "E115", so the result does not change there. If `VlInfAdic` is a non-nullable `decimal`, the null and blank checks are simply never true, and the result is identical to today. If it is a string and the field is empty, today `Convert.ToDecimal("")` would probably throw a `FormatException` while the record is being built. Now it yields null, which is the wanted outcome. A value that is whitespace but present in a text field becomes null. I consider that correct for this record, since none of these columns gives meaning to blanks.

Two examples. Take a record with `VlInfAdic` null and `DescrComplAj` "". Today that gives `VL_INF_ADIC` = 0 and `DESCR_COMPL_AJ` = "", and the insert writes 0 and ''. With the new lines it gives null and null, and the insert writes DBNull for both. Now take a record with `VlInfAdic` 0 and `DescrComplAj` "AJUSTE". Today and afterwards this gives `VL_INF_ADIC` = 0 and `DESCR_COMPL_AJ` = "AJUSTE", so explicit values are untouched.

The comments need to match the behaviour. `VL_INF_ADIC` has no doc comment at all today, so I will add one saying it is null when the field is not informed. I will add the same remark to `COD_INF_ADIC` and `DESCR_COMPL_AJ`, and put a sentence in the constructor's summary saying that empty fields are loaded as null rather than as empty text or zero. The parameterless constructor and the property names stay as they are. The DAL builds instances through them and reads the same properties.

A test should build a `RegistroE115` with a null value and an empty description, and assert that both properties come out null. It should also assert that an explicit 0 and a non-empty description survive unchanged. A round trip through the DAL insert should then show NULL in the column rather than 0.

@@ -35,11 +35,17 @@
         public string REG { get; set; }
         /// <summary>
         /// NVARCHAR (100)
+        /// Nulo quando o campo não foi informado no arquivo.
         /// </summary>
         public string COD_INF_ADIC { get; set; }
+        /// <summary>
+        /// Valor da informação adicional.
+        /// Nulo quando o campo não foi informado no arquivo.
+        /// </summary>
         public decimal? VL_INF_ADIC { get; set; }
         /// <summary>
         /// NVARCHAR (100)
+        /// Nulo quando o campo não foi informado no arquivo.
         /// </summary>
         public string DESCR_COMPL_AJ { get; set; }
 
@@ -51,6 +57,7 @@
         } // public SpfRegE115()
         /// <summary>
         /// Carrega a instancia da classe SpfRegE115 pela classe spedObj derivada de [RegistroBaseSped]
+        /// Campos vazios do registro são carregados como nulos (e não como texto vazio ou zero).
         /// </summary>
         /// <param name="spedObj">Referência à classe spedObj derivada de [RegistroBaseSped]</param>
         /// <param name="idPai">Referência ao registro pai dbo.SpfRegE112.SpfRegE112ID</param>
@@ -62,10 +69,33 @@
             this.ID_PAI = idPai;
             this.LINHA = linha;
             this.HASH = hash;
-            this.REG = Convert.ToString(spedObj.Reg);
-            this.COD_INF_ADIC = Convert.ToString(spedObj.CodInfAdic);
-            this.VL_INF_ADIC = Convert.ToDecimal(spedObj.VlInfAdic);
-            this.DESCR_COMPL_AJ = Convert.ToString(spedObj.DescrComplAj);
+            this.REG = TextoOuNulo(spedObj.Reg);
+            this.COD_INF_ADIC = TextoOuNulo(spedObj.CodInfAdic);
+            this.VL_INF_ADIC = ValorOuNulo(spedObj.VlInfAdic);
+            this.DESCR_COMPL_AJ = TextoOuNulo(spedObj.DescrComplAj);
         } // public SpfRegE115(FiscalBr.EFDFiscal.BlocoE.RegistroE115 spedObj)
+
+        /// <summary>
+        /// Converte o campo do registro em texto, devolvendo nulo quando vazio
+        /// </summary>
+        /// <param name="valor">Valor do campo no registro</param>
+        private static string TextoOuNulo(object valor)
+        {
+            string texto = Convert.ToString(valor);
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            return texto;
+        } // private static string TextoOuNulo(object valor)
+
+        /// <summary>
+        /// Converte o campo do registro em valor, devolvendo nulo quando não informado
+        /// </summary>
+        /// <param name="valor">Valor do campo no registro</param>
+        private static decimal? ValorOuNulo(object valor)
+        {
+            if (valor == null || string.IsNullOrWhiteSpace(Convert.ToString(valor)))
+                return null;
+            return Convert.ToDecimal(valor);
+        } // private static decimal? ValorOuNulo(object valor)
     } // public class SpfRegE115
 }
